Extended data blocks in DWG records carry a byte size, but a binary, bracket, number or point value that needs more bytes than its block has left is read straight past the block's end. The next block's size is then taken from the wrong place, and everything after it in the record can decode as garbage without any message. Such a value should be dropped and reported the way an unknown group code is today, with the values before it kept and reading resumed exactly at the block's end. Blocks whose values fit must read as they do now. String, layer and handle values are out of scope.

Each extended data block gets its limit from `long end = bitReader.Position + size`, and the comment above that line promises that a block's values can't run into the next block's size field. The promise is not kept. The value loop tests `bitReader.Position < end` only before it reads a group code. Once the code is read, nothing compares the value's own length with what is left of the block.

So a block passes the test with one byte remaining, spends that byte on the code, and then reads a whole value from whatever follows. The reader ends up past `end`, the loop stops because its condition is false, and nobody notices. The overshoot is never given back, so the next size is read from the middle of unrelated bits. That is worse than losing one value, because the damage moves into data that was sound.

Binary data shows it most plainly. Take a block of size 6 that holds a 1004 code, a length byte of 10 and four data bytes. After the code and the length, four bytes remain, yet the present line calls `ReadBytes(length)` with 10 and stops six bytes beyond `end`. Under the new lines 10 is compared with the remaining 4, the value is rejected, four bytes are skipped and the position is exactly `end`.

A point behaves the same way without a length byte. It is three eight-byte doubles, so it needs 24 bytes. In a block of size 17 the code takes one byte and 16 are left; a full read overshoots by eight. With the new check 16 is less than 24, so the point is not read at all, the 16 bytes are consumed and the block ends where its size says it does.

The file already has a policy for data it cannot interpret: the unknown-code branch logs an error with the object and the code, consumes the block up to `end` and sets `stop`. I want the same outcome for a value that does not fit, so I move the message and the skip into one method and call it from all three places. The unknown-code case keeps its status, parameters and order. For a truncated value the status `InvalidXDataGroupCode` is not a perfect description, but it carries the object and the offending code, and I would rather reuse it than invent a status that other code has to learn about.

The other obvious approach is to let the value be read and then put the reader back to `end`. I don't like it for two reasons. The mangled value would already be in hand and would need discarding separately, and moving a bit reader to a byte position may disturb its bit offset, which I would have to check first. Checking before the read needs no repositioning: the skip only moves forward, using the `ReadBytes` call the unknown-code branch already makes.

The check itself is a small table from group code to the least number of bytes the value takes: one for a bracket and for the binary length byte, two and four for the integers, eight for the real types and 24 for the points. It runs once, right after the code is read and ahead of the switch, so the branches for fixed-size values stay untouched. Binary data needs a second test, since its real size is known only after the length byte. That test sits in its own branch, where leaving the value null and setting `stop` ends the block.

Strings, layers and handles get a minimum of 0, so they read as they do today. A string's size depends on how its reader stores the length and characters, and the stored width of a handle value still has to be checked. A wrong guess there would reject valid drawings, which is a worse fault than the one I am fixing. The comment by `end` therefore names only the kinds of value that are now bounded.

The exact fit matters most at the edges. Both comparisons are strict, so a point with 24 bytes left or a binary chunk whose length equals the remainder is still read. A zero-length chunk at the very end also passes, because 0 is not greater than 0. If the code is the last byte of the block, the remainder is 0 and the skip asks for zero bytes, which the unknown-code branch can already do. An unknown code also has a minimum of 0, so it still reaches its own branch and is reported once.

Tests should build a record with two blocks, the first cut short, and assert that the second block decodes correctly, since that is the real harm. The 1004 and 1010 examples above make good cases, each expecting one error with the right code and the earlier values kept. Next to them belong the exact-fit versions of both, which must produce the value and no message, and an unknown code, which must still give a single error.

@@ -424,8 +424,8 @@
 				ExtendedDataBuilder extendedDataBuilder = new ExtendedDataBuilder(objectBuilder);
 				extendedDataBuilder.Handle = bitReader.ReadHandle();
 				objectBuilder.Children.Add(extendedDataBuilder);
-				// end bounds the value loop, so a block's values can't run into the next block's
-				// size field.
+				// end bounds the value loop and every binary, bracket, number and point value in
+				// it, so none of those can run into the next block's size field.
 				long end = bitReader.Position + size;
 				extendedDataBuilder.ExtendedData = new DxfExtendedData(null, ReadExtendedDataValues(objectBuilder, extendedDataBuilder, end));
 			}
@@ -447,12 +447,25 @@
 			while (bitReader.Position < end && !stop)
 			{
 				short code = (short)(1000 + bitReader.ReadRawByte());
+				// A value that needs more bytes than the block has left is not read. The block
+				// ends there, and the values before it are kept.
+				if (end - bitReader.Position < GetMinimumValueSize(code))
+				{
+					RejectExtendedDataBlock(objectBuilder, code, end);
+					break;
+				}
 				IExtendedDataValue extendedDataValue = null;
 				switch (code)
 				{
 					case 1004:
 						{
 							byte length = bitReader.ReadRawByte();
+							if (length > end - bitReader.Position)
+							{
+								RejectExtendedDataBlock(objectBuilder, code, end);
+								stop = true;
+								break;
+							}
 							extendedDataValue = new DxfExtendedData.BinaryData(bitReader.ReadBytes(length));
 							break;
 						}
@@ -537,11 +550,7 @@
 					// block.
 					default:
 						{
-							DxfMessage dxfMessage = new DxfMessage(DxfStatus.InvalidXDataGroupCode, Severity.Error);
-							dxfMessage.Parameters.Add(StringLookup.GetString(75395), objectBuilder.HandledObject);
-							dxfMessage.Parameters.Add(StringLookup.GetString(75381), code);
-							context.Messages.Add(dxfMessage);
-							bitReader.ReadBytes((int)(end - bitReader.Position));
+							RejectExtendedDataBlock(objectBuilder, code, end);
 							stop = true;
 							break;
 						}
@@ -561,6 +570,48 @@
 				valueCollection = balancedCollection;
 			}
 			return valueCollection;
+		}
+
+		/// <summary>
+		/// Logs an error that names the object and the group code, then consumes the rest of the
+		/// block so that the next read starts at end.
+		/// </summary>
+		private void RejectExtendedDataBlock(HandledObjectBuilder objectBuilder, short code, long end)
+		{
+			DxfMessage dxfMessage = new DxfMessage(DxfStatus.InvalidXDataGroupCode, Severity.Error);
+			dxfMessage.Parameters.Add(StringLookup.GetString(75395), objectBuilder.HandledObject);
+			dxfMessage.Parameters.Add(StringLookup.GetString(75381), code);
+			context.Messages.Add(dxfMessage);
+			bitReader.ReadBytes((int)(end - bitReader.Position));
+		}
+
+		/// <summary>
+		/// The least number of bytes that follow the group code. Binary data counts only its length
+		/// byte here. Strings, layers, handles and unknown codes give 0, which means unchecked.
+		/// </summary>
+		private static int GetMinimumValueSize(short code)
+		{
+			switch (code)
+			{
+				case 1002:
+				case 1004:
+					return 1;
+				case 1070:
+					return 2;
+				case 1071:
+					return 4;
+				case 1040:
+				case 1041:
+				case 1042:
+					return 8;
+				case 1010:
+				case 1011:
+				case 1012:
+				case 1013:
+					return 24;
+				default:
+					return 0;
+			}
 		}
 
 		private short BoolToShort(bool value)
